Assigning a malformed version text to VerzeHW fails badly. Text without a dot ends in a bare index error, after the major byte has already been overwritten, so the block is left with a version nobody entered. Missing text gives a null reference error, and parts that are not numbers get no complaint from the property itself. We want any text whose major or minor part is absent, not a whole number, or outside 0 to 255 to be refused with a FormatException that quotes the text and says what was expected, leaving the stored version untouched. Well-formed texts must keep working, including those with further dotted parts.

The VerzeHW setter splits the assigned text on the dot and writes the two halves straight into VerzeHWRaw, one after the other. Its own comment admits that the text must contain a dot because vers[1] is otherwise out of range. So the precondition is known and written down, but nothing enforces it in a way that helps whoever supplied the text.

The order of the writes makes it worse than a poor message. Suppose VerzeHWRaw starts with the bytes 2 and 15 and someone assigns "3". The split gives one element, the first assignment goes through, and only then does vers[1] throw an IndexOutOfRangeException. Assuming GetByteSafe turns "3" into 3, the bytes are now 3 and 15, and the getter reports "3.15", a mix of the old version and the rejected one. A caller that catches the exception and carries on holds a parameter block that looks perfectly plausible. With the new setter the same assignment throws a FormatException that quotes "3" and asks for major.minor, and the getter still returns "2.15".

The second gap is text that has a dot but no usable number, such as "3.x" or "3.256". Both halves go through EntityFabric.GetByteSafe, and judging by the name it probably falls back to some default instead of complaining, though that still has to be checked. For a version field a silent substitute is the wrong outcome, because "3.x" could then pass for a real version. I therefore parse the halves with byte.TryParse, which refuses both examples, and the message names the faulty part, "x" or "256", along with the allowed range of 0 to 255.

I considered keeping GetByteSafe and only testing vers.Length. That would cure the index error and the half-written state, but it leaves the property unable to tell a genuine zero from unreadable text. Changing GetByteSafe itself is not attractive either: it is a shared helper, other code probably relies on its leniency, and it has no idea which property or which full text it is working for. Keeping the strictness next to VerzeHW confines the new behaviour to this one property and lets the message carry the whole text.

The setter now obtains both bytes before it stores either, so the all-or-nothing behaviour comes from the order of the statements and needs no rollback. The checks sit in two small private static helpers, one for the shape of the text and one for a single part, so major and minor are held to the same rule and worded alike. FormatException fits because the trouble is the content of a string. When the value arrives through XmlSerializer, the serializer wraps a setter's exception in an InvalidOperationException, so the useful sentence ends up as the inner exception, which is still far better than an index error there.

Some inputs need deliberate treatment. "3.07" stores 3 and 7 and "3.7" stores the same pair, since the padding is only a matter of the getter's formatting. Text with a third part, such as "3.07.1", is accepted today with the tail ignored, and I keep that so existing texts are not suddenly refused. Null is treated as empty text and gets the same FormatException as any other text without a dot, where today it fails on Split with a null reference. An empty half, as in "3." or ".07", is now refused. NumberStyles.Integer tolerates surrounding white space, which can easily occur in hand-edited XML, and the invariant culture keeps parsing independent of the machine.

Besides the setter, the System.Globalization import is needed for the parsing arguments, and the property gains documentation of the exception and of the guarantee that the bytes stay as they were. The old comment about the out-of-range index goes, since it would no longer be true. The getter and the name and type of the property stay as they are, so reading code is not affected.

A test should start from known bytes and assign "3", "3.x", "3.256", "3." and null, expecting a FormatException each time and an unchanged getter result afterwards. It should also check that "3.07" reads back as "3.07", that "3.07.1" does too, and that "255.255" is accepted as the upper limit. One check on the message, that it contains the rejected text, is enough; pinning the full wording would only make it brittle.

@@ -5,6 +5,7 @@
  * reports a fixed block length of 162 bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Obvivo.Comms.Core.DataFabric;
@@ -112,6 +113,13 @@
             #endregion Public fields
 
             #region Properties
+            /// <summary>
+            /// Version text "major.minor" over the first two bytes of VerzeHWRaw.
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// The assigned text has no '.', or its major or minor part is not a whole number
+            /// from 0 to 255. VerzeHWRaw is left unchanged in that case.
+            /// </exception>
             public string VerzeHW
             {
                 // Formats major.minor with the minor part padded to two digits, e.g. bytes {3, 7}
@@ -119,11 +127,13 @@
                 get { return VerzeHWRaw[0].ToString() + "." + VerzeHWRaw[1].ToString("00"); }
                 set
                 {
-                    // The value must contain a '.', otherwise vers[1] is out of range; each part
-                    // goes through EntityFabric.GetByteSafe.
-                    string[] vers = value.Split('.');
-                    VerzeHWRaw[0] = EntityFabric.GetByteSafe(vers[0]);
-                    VerzeHWRaw[1] = EntityFabric.GetByteSafe(vers[1]);
+                    // Both parts are checked before either byte is written, so a rejected text
+                    // cannot leave a mix of the old and the new version.
+                    byte major;
+                    byte minor;
+                    ParseVerzeHW(value, out major, out minor);
+                    VerzeHWRaw[0] = major;
+                    VerzeHWRaw[1] = minor;
                 }
             }
             #endregion Properties
@@ -141,6 +151,35 @@
             [XmlIgnore]
             public override ushort Delka { get { return _Delka; } internal set { _Delka = value; } }
             #endregion Inherited members
+
+            #region Private methods
+            /// <summary>
+            /// Reads the major and minor part of a version text; any further parts are ignored.
+            /// </summary>
+            private static void ParseVerzeHW(string text, out byte major, out byte minor)
+            {
+                string[] vers = (text ?? string.Empty).Split('.');
+                if (vers.Length < 2)
+                {
+                    throw new FormatException(string.Format(
+                        "VerzeHW \"{0}\" is not a valid version: expected major.minor, e.g. \"3.07\".", text));
+                }
+                major = ParseVerzeHWPart(text, vers[0], "major");
+                minor = ParseVerzeHWPart(text, vers[1], "minor");
+            }
+
+            private static byte ParseVerzeHWPart(string text, string part, string partName)
+            {
+                byte result;
+                if (!byte.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    throw new FormatException(string.Format(
+                        "VerzeHW \"{0}\" has an invalid {1} part \"{2}\": expected a whole number from 0 to 255.",
+                        text, partName, part));
+                }
+                return result;
+            }
+            #endregion Private methods
         }
     }
 }
